Pasting parameters onto a script component adds everything on the clipboard, even when the component already has a variable of that name on the same side. Pasting x, y and z onto a component that has x and y leaves it with two x and two y inputs, and a script cannot tell those apart.

Pasting should bring in only the names a side lacks and leave the parameters already there untouched. Inputs and outputs are judged separately. If a paste brings in nothing, the component should not be laid out or solved again.

PasteFromClipboard reads the variable inputs from chunk 0 and the outputs from chunk 1, and hands each one straight to Params.RegisterInputParam or Params.RegisterOutputParam. Nothing in those two loops looks at what the component already holds. A paste is therefore a blind append, and a name present on both the component and the clipboard ends up there twice.

A doubled name is worse than clutter, because the name is what ties a parameter to the script. UpdateInputParameters and UpdateOutputParameters both pick the existing parameter for a declared name with FirstOrDefault on VariableName, so only the first of two equal names can ever be matched there. The second is a parameter the script has no separate way to address. What the language runtime does with two equal names in a parameter set I have not checked, but it probably cannot give both a meaning.

Take a component with inputs x and y and a clipboard holding x, y and z. Today all three are registered after the existing ones, giving x, y, x, y, z. With the name check, x and y are passed over and only z is registered, giving x, y, z. Pasting the same clipboard again would today add three more inputs; with the check it adds none, because every name is taken.

I considered two other policies. Giving a clashing parameter a fresh name would put variables on the component that the script never mentions, and it depends on how VariableName can be set, which these lines do not tell me. Letting the pasted parameter replace the existing one would carry over its type and access, but it would also overwrite settings made by hand and would need the wires moved across. Paste is additive now, and keeping it additive while passing over taken names is the choice that cannot damage what is there. Someone who wants the copied settings for x can remove x first and then paste.

The test for a taken name should be the one the script synchronisation uses, an exact comparison of VariableName. I move that lookup into a small helper, FindVariableParam, and let both update methods and the paste call it, so the idea of "same variable" has one definition. The two update methods get the same result as before, since the expression is unchanged and each still falls back to its own new ScriptVariableParam. The comparison stays case sensitive, so X and x remain two names.

Some details matter in the paste itself. The special parameters lead each side, so the search skips the first GetFirstInputIndex or GetFirstOutputIndex entries, the same offsets CopyToClipboard uses. The side has to be searched again for each pasted parameter and not compared with a list taken beforehand: a clipboard copied from a component that already has x twice would otherwise bring both in. This relies on Params.Input and Params.Output being the live lists, which I take them to be. A parameter that is not a ScriptVariableParam has no variable name to compare, so it is registered as it is today. An input x does not block an output x, because each side is checked on its own.

After the loops the method always refreshes the parameters, runs VariableParameterMaintenance and calls ExpireSolution(true). When nothing is registered there is nothing to lay out and no reason to run the script again, so I count the registrations and return early at zero. That also covers pasting inputs when only outputs were copied, provided ReadParameters yields nothing for an absent chunk. If at least one parameter comes in, the three closing calls run in the same order as now. The clipboard format does not change, so archives copied earlier still paste.

Tests should pin down the x, y, z case on both sides, a second paste that adds nothing and triggers no solution, a clipboard with the same name twice yielding one parameter, and an input and output sharing a name both arriving. One should also have the script input enabled, to confirm the offset. It is worth checking as well that VariableName is already filled in on what ReadParameters returns, since the comparison depends on it; it probably is, as the name belongs to the parameter's saved state.

@@ -163,7 +163,7 @@
       var wanted = new List<IGH_Param>();
       foreach (var spec in specs)
       {
-        var param = current.OfType<ScriptVariableParam>().FirstOrDefault(p => p.VariableName == spec.Name)
+        var param = FindVariableParam(current, spec.Name)
           ?? new ScriptVariableParam(spec.Name) { Optional = true, AllowTreeAccess = true, ShowHints = true };
         if (spec.HasAccess)
           param.Access = (GH_ParamAccess)spec.Access.Value;
@@ -182,7 +182,7 @@
       var wanted = new List<IGH_Param>();
       foreach (var spec in specs)
       {
-        var param = current.OfType<ScriptVariableParam>().FirstOrDefault(p => p.VariableName == spec.Name)
+        var param = FindVariableParam(current, spec.Name)
           ?? new ScriptVariableParam(spec.Name);
         param.UpdateConverter(language, spec.ValueType);
         wanted.Add(param);
@@ -190,6 +190,10 @@
 
       ReplaceVariableParams(Params.Output, current, wanted, p => Params.UnregisterOutputParameter(p), p => Params.RegisterOutputParam(p));
     }
+
+    /// <summary>Gives the first variable parameter of the name, or null when there is none.</summary>
+    static ScriptVariableParam FindVariableParam(IEnumerable<IGH_Param> parameters, string name) =>
+      parameters.OfType<ScriptVariableParam>().FirstOrDefault(p => p.VariableName == name);
 
     void ReplaceVariableParams(List<IGH_Param> side, List<IGH_Param> current, List<IGH_Param> wanted, Func<IGH_Param, bool> unregister, Func<IGH_Param, bool> register)
     {
@@ -217,7 +221,8 @@
     #endregion
 
     #region copy and paste of parameters
-    // The variable inputs (chunk 0) and outputs (chunk 1) go to the clipboard as an archive.
+    // The variable inputs (chunk 0) and outputs (chunk 1) go to the clipboard as an archive. Pasting adds those
+    // whose names the side does not have yet; the parameters already there stay as they are.
     void CopyParameters() => CopyToClipboard(copyInputs: true, copyOutputs: true);
     void CopyInputs() => CopyToClipboard(copyInputs: true, copyOutputs: false);
     void CopyOutputs() => CopyToClipboard(copyInputs: false, copyOutputs: true);
@@ -248,17 +253,36 @@
       if (chunk is null)
         return;
 
+      int added = 0;
       if (pasteInputs)
-        foreach (var param in ReadParameters(chunk, 0))
-          Params.RegisterInputParam(param);
+        added += AddMissingParams(Params.Input, GetFirstInputIndex(), ReadParameters(chunk, 0), p => Params.RegisterInputParam(p));
       if (pasteOutputs)
-        foreach (var param in ReadParameters(chunk, 1))
-          Params.RegisterOutputParam(param);
+        added += AddMissingParams(Params.Output, GetFirstOutputIndex(), ReadParameters(chunk, 1), p => Params.RegisterOutputParam(p));
+
+      // Without a new parameter there is nothing to lay out or solve again.
+      if (added == 0)
+        return;
 
       OnSpecialParamsChanged();
       VariableParameterMaintenance();
       ExpireSolution(true);
     }
+
+    /// <summary>Registers the pasted parameters whose variable names the side does not have yet; gives how many there were.</summary>
+    static int AddMissingParams(List<IGH_Param> side, int first, IEnumerable<IGH_Param> pasted, Func<IGH_Param, bool> register)
+    {
+      int added = 0;
+      foreach (var param in pasted)
+      {
+        // The side is searched anew for each parameter, since the clipboard may hold a name twice.
+        if (param is ScriptVariableParam variable && FindVariableParam(side.Skip(first), variable.VariableName) is not null)
+          continue;
+
+        register(param);
+        added++;
+      }
+      return added;
+    }
     #endregion
 
     protected abstract partial class ScriptTransformCommand
